When a test reaches into the app through the shared base class, most failures come out as opaque errors. A method that throws reaches the test wrapped in TargetInvocationException. A misspelt or overloaded method name becomes a NullReferenceException or an AmbiguousMatchException. A private field declared on a base class is not found at all. A missing scene object gives only "Sequence contains no elements".

These helpers should find members wherever the app declares them and choose between overloads by their arguments. Every failure should name what is missing, and the app's own exception should reach the test unchanged, so a failing test reads as the app's fault or the test's.

Several tests use the base class's reflection and scene helpers to reach code the program only runs behind checks. Examples are `Call(tv, "GotCities", list)`, `Call(upload, "UploadVideo", vid)` and `Call(Find<LoadingStateController>(), "CheckForNewContent")`, along with `FindObject("NotNowButton")` and `FindObject("UI Camera")`.

Today `Call` does one `GetType().GetMethod(method, Instance | NonPublic | Public)` and invokes the result directly. That single lookup has three weaknesses:
- If two methods share the name, `GetMethod` throws AmbiguousMatchException before any argument is considered.
- If no method has the name, it returns null, and the test fails with a NullReferenceException on `.Invoke` that does not mention the name.
- A private method declared on a base class of the target is not returned, because non-public members are looked up on the exact type only.

`Field<T>` has the same base-class gap and fails the same anonymous way. It also uses only `Instance | NonPublic`, so a public field is not found.

The worst of these is how exceptions from the invoked method are reported. `MethodInfo.Invoke` wraps whatever the app throws in TargetInvocationException. So an `Assert.Throws<InvalidOperationException>` around `Call` cannot match, and a test that fails shows the reflection wrapper first and the app's error only as an inner exception.

I want one lookup that behaves like a call written in C#:
- Walk the target's type and its base types, taking only what each type declares.
- Keep methods with the right name and argument count.
- Pick the first whose parameters accept the arguments.

A null argument fits any reference or nullable parameter. A ref parameter is compared by its element type. If nothing fits exactly but exactly one method has that name and arity, I still hand the call to `Invoke`. That keeps the binder's widening conversions, for example an int passed to a long parameter, which `IsInstanceOfType` alone would reject and which callers may rely on today.

Overrides need care. With DeclaredOnly per type, a virtual method overridden in a subclass would appear twice and break that "exactly one" fallback. So I keep only methods whose `GetBaseDefinition().DeclaringType` is their own declaring type. `Invoke` on the base definition dispatches virtually, so the override still runs.

For exceptions, I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the app's stack trace, and it needs a `using System.Runtime.ExceptionServices`. The bare `throw;` after it only satisfies the compiler's reachability check.

I considered a narrower fix: keep `GetMethod` and just add a null check. The code suggests that, but it leaves overloads ambiguous and base-class privates invisible, and the point is that a test can name any member the app has. The binding flags end up repeated across `Call` and `Field`, so I hold them in one constant beside `Data`.

The scene helpers need the same treatment. `Find<T>` and `FindObject` call `First()` on `MainScene.Root.GetComponentsInChildren`. A missing component therefore yields "Sequence contains no elements", and a missing name "Sequence contains no matching element". If `Root` is null because the test never called `BuildScene` or `GoHome`, they yield a NullReferenceException. A small shared lookup checks the root and then returns the children.

After a `FirstOrDefault`, I test the result with `ReferenceEquals`, not `==`. The UnityEngine operator could treat a live but "destroyed-looking" object as null, and today `First()` returns whatever the engine yields without that comparison. The new messages name the missing type or object and tell the author to build the scene first.

Take an app method that throws InvalidOperationException("no cities"). Today `Call(tv, "GotCities", list)` surfaces a TargetInvocationException with that as the inner exception. Afterwards the test receives the InvalidOperationException itself. For `FindObject("NotNowButton")` in a scene without that object, today's failure is InvalidOperationException "Sequence contains no matching element". The new text is "no object named 'NotNowButton' in the scene". When the object exists, both return the same GameObject, the first match in the same order.

Several edge cases must keep working:
- `Call(x, "M", null)` binds `args` to null, which `Invoke` currently treats as no arguments. I map it to an empty array so that stays true.
- Instance-only lookup stays, so nothing that resolves today resolves differently, apart from ambiguous names that used to throw.
- The return value of `Call` is still the method's result as an object.
- `Field<T>` still casts the value to T, and its cast error stays as it is.

Some behaviour changes on purpose, and the header comment should say so:
- A missing method or field now raises MissingMethodException or MissingFieldException with the name, the argument count and the type.
- A thrown app exception now arrives unwrapped.

A test of these helpers should pin down several things:
- An overloaded private method is picked by argument type.
- A private field declared on a base class is read.
- An app exception passes through `Call` as its own type.
- A misspelt name fails with a message containing that name.
- `FindObject` before `BuildScene` fails with the scene message rather than a NullReferenceException.

@@ -1,9 +1,12 @@
 // Shared set-up of the tests: one content-server stand-in for the run, and per test a fresh data folder,
 // fresh host settings of the device stand-ins and (on demand) the app's scene from MainScene.
+// Its helpers reach into the scene and the app's members; when what they look for is not there they fail naming it,
+// and what the app's code throws reaches the test as itself.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.ixvotra.calromex;
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,8 @@
 public abstract class AppTest : IDisposable {
 	protected static readonly CmsServer Server = Program.StartServer();
 	protected readonly string Data;
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	// Explicit, so the server is started and the settings set before the first test's code runs.
 	static AppTest() { }
@@ -57,8 +62,29 @@
 	}
 
 	// A private method or field of the app's code that a test calls or reads, where the program reaches it behind a check.
+	// Members are looked up on the target's type and on its base types; an overloaded method is picked by its arguments.
 	protected static object Call(object target, string method, params object[] args) {
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		if (args == null) args = new object[0];
+		MethodInfo[] named = Hierarchy(target).SelectMany(t => t.GetMethods(Members))
+			.Where(m => m.Name == method && m.GetParameters().Length == args.Length && m.GetBaseDefinition().DeclaringType == m.DeclaringType)
+			.ToArray();
+		MethodInfo found = named.FirstOrDefault(m => Fits(m.GetParameters(), args)) ?? (named.Length == 1 ? named[0] : null);
+		if (found == null)
+			throw new MissingMethodException("no method " + method + " taking " + args.Length + " argument(s) on " + target.GetType().FullName);
+		try { return found.Invoke(target, args); }
+		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+	}
+
+	static System.Collections.Generic.IEnumerable<Type> Hierarchy(object target) {
+		for (Type t = target.GetType(); t != null; t = t.BaseType) yield return t;
+	}
+
+	static bool Fits(ParameterInfo[] parameters, object[] args) {
+		for (int i = 0; i < parameters.Length; i++) {
+			Type p = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	// Runs the frames with the engine's log captured; returns its error and exception lines.
@@ -71,14 +97,27 @@
 	}
 
 	protected static T Field<T>(object target, string name) {
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo found = Hierarchy(target).Select(t => t.GetField(name, Members)).FirstOrDefault(f => f != null);
+		if (found == null) throw new MissingFieldException("no field " + name + " on " + target.GetType().FullName);
+		return (T)found.GetValue(target);
 	}
 
 	protected static bool IsState(StateMachine.State s) { return StateMachine.Instance.IsStateCurrent(s); }
 
-	protected static T Find<T>() where T : Component { return MainScene.Root.GetComponentsInChildren<T>(true).First(); }
+	protected static T Find<T>() where T : Component {
+		T found = InScene<T>().FirstOrDefault();
+		if (ReferenceEquals(found, null)) throw new InvalidOperationException("no " + typeof(T).Name + " in the scene");
+		return found;
+	}
 
 	protected static GameObject FindObject(string name) {
-		return MainScene.Root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		Transform found = InScene<Transform>().FirstOrDefault(t => t.name == name);
+		if (ReferenceEquals(found, null)) throw new InvalidOperationException("no object named '" + name + "' in the scene");
+		return found.gameObject;
+	}
+
+	static T[] InScene<T>() where T : Component {
+		if (MainScene.Root == null) throw new InvalidOperationException("no scene: the test calls BuildScene or GoHome first");
+		return MainScene.Root.GetComponentsInChildren<T>(true);
 	}
 }
